The insumo list in the start/stop tab decides once, when its view is created, whether the drag and swipe gestures are on, based on the host's edit flag. If the user switches editing on or off afterwards while the tab is still open, the list does not follow. Gestures stay active after editing is turned off, so items can still be moved or swiped away, and they stay missing when editing is turned on. The list should follow the host's edit flag for as long as its view exists, and let go of the host when the view is destroyed.

Today `OnCreateView` reads `activity.ViewModel.IsEdicaoHabilitada` once, inside the `_recyclerView != null` block. If it is true, it builds a `SimpleItemTouchHelperCallback` over the adapter and `base.ViewModel.BoletinsInsumo`, wraps it in an `ItemTouchHelper`, attaches it and sets a `DefaultItemAnimator`. The helper lives only in a local variable and nothing listens to the flag afterwards. The comment above the check says as much: a later change attaches or removes no helper until the view is created again. That is the gap. The tab is a live editor inside `ParadaStartStopTabActivity`, so the flag can plausibly change while this fragment is on screen.

Take two concrete cases. Editing is disabled when the view is created and the user enables it later. Now the list stays without gestures until the fragment's view is rebuilt. With the change, the helper is attached as soon as the host reports the new value. The other case is editing enabled at creation and disabled later. Now the helper stays attached and swipes can still act on `BoletinsInsumo` while the rest of the screen is read-only. With the change, the helper is detached and the rows stop reacting to touch.

I keep the helper in a field, `_touchHelper`, and move the decision into one method, `AtualizarGestosEdicao`, which the view creation path and later notifications both use. If editing is on and no helper exists, it builds one exactly as the current code does, with the adapter from `_recyclerView.GetAdapter()`, the current `BoletinsInsumo` and `null` for the activity, and then sets the animator. If editing is off and a helper exists, it calls `AttachToRecyclerView(null)`, which is how Android's `ItemTouchHelper` removes its listeners, and drops the reference. Calling it twice with the same flag does nothing more, so repeated notifications are harmless.

To learn about changes I subscribe to `PropertyChanged` on the host view model. It is an MvvmCross view model, so it probably raises that event, and by default MvvmCross raises it on the UI thread, which suits touching the RecyclerView. The handler reacts to the property name "IsEdicaoHabilitada". It also reacts to a null or empty name, which by convention means that all properties changed. I considered binding through the MvvmCross binding set instead. But the flag belongs to the parent view model, not this fragment's `ViewModel`, and the binding would need a custom target for the helper, which is heavier than one event handler.

A subscription from a fragment to a longer-lived activity view model must be undone. Otherwise the host keeps the fragment alive and calls into a destroyed view. So I keep the activity in `_activity` and override `OnDestroyView` to unsubscribe, detach any helper and clear both fields before calling the base. A new `OnCreateView` subscribes again, so there is never more than one handler per view. I subscribe only inside the `_recyclerView != null` block, because without a recycler there is nothing to update. `AtualizarGestosEdicao` also returns early if either field is null.

One comment needs mending. The note on `PreencherPagina` says the touch callback captures the collection that call leaves in place. That still holds for a helper attached at creation. A helper attached later captures whatever `BoletinsInsumo` holds at that moment, so the comment should say that. The header comment also says gestures are attached only when the flag is true. It now has to say that they follow the flag while the view exists. Using `PropertyChangedEventArgs` needs `System.ComponentModel` imported. Nothing visible to callers changes: the registration name, the type and the base class stay. `PreparaAbas` and the test that fetches the fragment by type keep working. The initial state for a given flag is the same as before.

Edge cases. If the host replaces `BoletinsInsumo` while editing stays on, the existing helper keeps its old reference, as it does today. That is out of scope. A flip off then on builds a fresh callback over the current collection. `SetItemAnimator` runs again on each attach, which is harmless. If the host raises the notice with a null name, the method just re-evaluates the flag.

A test should create the fragment with editing disabled and check that no helper is attached. It should then set `IsEdicaoHabilitada` true on the host and check that swiping acts, then set it false and check that it no longer does. A last check should confirm that after the view is destroyed, a flag change raises no error and does not touch the old recycler.

@@ -2,7 +2,8 @@
  * Lists the insumo entries of a start/stop tab inside ParadaStartStopTabActivity, set up like the
  * manual insumo list but controlled by the host's edit flag. OnCreateView inflates the bound
  * layout, links this view model and the host's both ways and fills the page. It then configures
- * the RecyclerView and attaches touch gestures only when IsEdicaoHabilitada is true.
+ * the RecyclerView and keeps touch gestures attached only while IsEdicaoHabilitada is true,
+ * following changes of the flag until the view is destroyed.
  */
 using Android.OS;
 using Android.Runtime;
@@ -19,6 +20,7 @@
 using Dratevik.ApontamentoColheita.Core.ViewModels;
 using Android.Support.V7.Widget.Helper;
 using Android.Support.V7.Widget;
+using System.ComponentModel;
 
 namespace Dratevik.ApontamentoColheita.Droid.Views.Fragments
 {
@@ -32,6 +34,16 @@
         /// </summary>
         private MvxRecyclerView _recyclerView;
 
+        /// <summary>
+        /// Host activity while the view exists; cleared in OnDestroyView.
+        /// </summary>
+        private ParadaStartStopTabActivity _activity;
+
+        /// <summary>
+        /// Helper attached while editing is enabled; null otherwise.
+        /// </summary>
+        private ItemTouchHelper _touchHelper;
+
         #endregion
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState) {
@@ -39,14 +51,16 @@
             var view = this.BindingInflate(Resource.Layout.fragment_lista_insumos_start_stop, null);
             // Throws InvalidCastException under any other host activity.
             var activity = (ParadaStartStopTabActivity) this.Activity;
+            _activity = activity;
             base.ViewModel.ViewModelPai = activity.ViewModel;
             // The host view model keeps this tab in TabInsumosViewModel, while this view model
             // reaches the host through ViewModelPai.
             activity.ViewModel.TabInsumosViewModel = base.ViewModel;
             _recyclerView = view.FindViewById<MvxRecyclerView>(Resource.Id.mvxrv_insumos_start_stop_recycler);  
 
-            // Runs before the touch callback captures ViewModel.BoletinsInsumo, so the callback
-            // gets the collection this call leaves in place.
+            // Runs before the touch callback captures ViewModel.BoletinsInsumo, so a callback
+            // built at creation gets the collection this call leaves in place; one built later
+            // gets the collection current at that moment.
             base.ViewModel.PreencherPagina();
 
             if (_recyclerView != null)
@@ -57,19 +71,56 @@
                 var adapter = new BoletimInsumoAdapter(BindingContext as IMvxAndroidBindingContext);
                 _recyclerView.Adapter = adapter;
 
-                // Read once at view creation. A later change of IsEdicaoHabilitada attaches or
-                // removes no helper until the view is created again.
-                if(activity.ViewModel.IsEdicaoHabilitada)
-                {
-                    // Gets the adapter and the view model's collection, with no activity.
-                    ItemTouchHelper.Callback callback = new SimpleItemTouchHelperCallback<Core.Modelo.POCO.BoletimInsumo>(_recyclerView.GetAdapter(), base.ViewModel.BoletinsInsumo, null);
-                    ItemTouchHelper touchHelper = new ItemTouchHelper(callback);
-                    touchHelper.AttachToRecyclerView(_recyclerView);
-                    _recyclerView.SetItemAnimator(new DefaultItemAnimator());
-                }
+                // Attaches the helper now if editing is enabled and follows later changes of
+                // IsEdicaoHabilitada until the view is destroyed.
+                AtualizarGestosEdicao();
+                activity.ViewModel.PropertyChanged += ViewModelPai_PropertyChanged;
             }
 
             return view;
         }
+
+        public override void OnDestroyView() {
+            if (_activity != null)
+            {
+                _activity.ViewModel.PropertyChanged -= ViewModelPai_PropertyChanged;
+                _activity = null;
+            }
+            if (_touchHelper != null)
+            {
+                _touchHelper.AttachToRecyclerView(null);
+                _touchHelper = null;
+            }
+            base.OnDestroyView();
+        }
+
+        private void ViewModelPai_PropertyChanged(object sender, PropertyChangedEventArgs e) {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsEdicaoHabilitada")
+            {
+                AtualizarGestosEdicao();
+            }
+        }
+
+        private void AtualizarGestosEdicao() {
+            if (_recyclerView == null || _activity == null)
+                return;
+
+            if (_activity.ViewModel.IsEdicaoHabilitada)
+            {
+                if (_touchHelper == null)
+                {
+                    // Gets the adapter and the view model's collection, with no activity.
+                    ItemTouchHelper.Callback callback = new SimpleItemTouchHelperCallback<Core.Modelo.POCO.BoletimInsumo>(_recyclerView.GetAdapter(), base.ViewModel.BoletinsInsumo, null);
+                    _touchHelper = new ItemTouchHelper(callback);
+                    _touchHelper.AttachToRecyclerView(_recyclerView);
+                    _recyclerView.SetItemAnimator(new DefaultItemAnimator());
+                }
+            }
+            else if (_touchHelper != null)
+            {
+                _touchHelper.AttachToRecyclerView(null);
+                _touchHelper = null;
+            }
+        }
     }
 }
